The area and project faceplate colour commands can overwrite the colours of many enclosures after a single confirmation, and the picker offers no way back. The former colours are not remembered, so a mistaken choice has to be repaired enclosure by enclosure.

Let the user undo the most recent area or project colour change. The view should be able to bind to `RevertFaceplateColorChangeCommand` and to a Boolean `HasRevertibleColorChange`. Enclosures recoloured since then, removed from the project, or without a colour beforehand must be left alone. Refused colours should be reported in one dialog and stay available for another attempt.

The area and project commands plan a matching colour for other enclosures, ask for confirmation and then assign each colour separately. The assignment loop writes the new `ColorInfo` straight over the old one. Nothing stores the old value first, so once the loop has passed an enclosure, this class no longer knows which colour that enclosure had.

That matters most for the project command, which flattens the enclosure collections of every leaf area under the project root. One OK can therefore replace a carefully mixed set of colours across a whole project. The confirmation protects against an accidental click, but not against a choice that turns out to be wrong when the result is seen.

The existing commands cannot serve as their own inverse. Suppose the selected enclosure has "GR", and two others in the area, B and C, have "WH" and "BK" and both offer "GR". After the area command, both B and C have "GR". Running the command again from some "WH" enclosure would give "WH" to C as well, provided C offers it, so the original mixture cannot be rebuilt that way. The user has to remember both colours and set them one at a time.

The missing piece is a record of what was replaced, and the assignment loop is the right place to make it. Only there is it known which enclosures really accepted their colour, because a `PreValidationException` leaves a planned enclosure out. Recording from the plan would be wrong: it would claim changes that never happened. So I read the current `ColorInfo` just before the assignment, and I add the entry only after the assignment has returned.

Each entry holds two colours, the previous one and the applied one. The previous colour alone would be enough for a blind restore, but a blind restore would discard work done after the command. With the applied colour at hand, the revert can check that the enclosure still has exactly the colour the command gave it, and it can skip the enclosure otherwise. In the example, if the user sets C to "RD" by hand after the area command, the revert gives B its "WH" back and leaves C at "RD".

I also do not want to write to enclosures that are no longer part of the project. Looping over the recorded enclosures would do that, since the record keeps references to them. Instead, the revert walks the enclosures currently in the project and picks those that are recorded. This is the same expression the project command already evaluates, so I move it into `GetProjectEnclosures` and both callers use it. The record of an area change is covered too, as long as its enclosures still sit in a leaf area of the project.

The revert keeps the two-pass shape of the existing commands: it first collects the colours to put back and then assigns them. This avoids changing enclosures while the project's collections are being enumerated. The assignments need the same treatment as the forward ones, with one message line per refused enclosure and a single error dialog at the end. I therefore turn the present loop into `ApplyEnclosureColors`, which both directions call. The forward commands keep their messages and their handling of validation errors.

Only `PreValidationException` is caught in that loop, and any other exception ends it. If the record were stored after a normal return only, such an exception would leave some enclosures changed and nothing to revert them with. Both callers therefore pass in a dictionary that fills up as the loop proceeds, and they store the outcome in a `finally` block. The exception still propagates as it does today.

A new area or project change replaces the record only if at least one enclosure accepted its colour. If every enclosure refuses, nothing has changed, and the earlier change remains the one that can be reverted. I keep a single level rather than a history. The need is to take back the command just run, and a deeper history would hold on to more enclosures and raise questions about overlapping changes.

After a revert, the record shrinks to the enclosures that were planned but not restored. Take B again, with previous colour "WH" and applied colour "GR". If assigning "WH" raises a `PreValidationException`, the dialog shows its message, B keeps "GR", and B's entry stays, so `HasRevertibleColorChange` is still true and the command can be tried again. If "WH" is accepted, the entry goes and the property becomes false. Enclosures skipped because they were recoloured or removed are dropped from the record as well, so the command does not stay enabled for something it will not do.

An enclosure may have had no colour at all before the command. Whether the `ColorInfo` setter accepts null still has to be checked, and I do not want the revert to depend on it. Such an enclosure is recorded like any other, so the record describes the last command truthfully, but the revert skips it. `HasRevertibleColorChange` counts only entries with a previous colour. A change that touched nothing but uncoloured enclosures therefore reports that there is nothing to revert, instead of quietly pointing back to an older change.

The revert does not need a selected enclosure, unlike the two existing commands, because everything it needs is in the record. If the selected enclosure is among those restored, the property-change listener that already keeps `SelectedEnclosureColor` in step with changes made elsewhere should refresh the picker. I ask for no confirmation: the command only restores colours that were there before, and the existing confirmation wording is meant for the forward change.

`EquipmentColorViewModel` is composed with `EquipmentColorView`, so the view needs a button bound to the new command, with its enabled state bound to `HasRevertibleColorChange`. That is separate work in the view, and until it is done the picker behaves as before for the user. Every existing public member keeps its name and type, and the composer is unaffected.

Tests should pin down the mixed case first: "WH" and "BK" both become "GR" and then return to "WH" and "BK". Further cases are an enclosure recoloured by hand in between, one removed from the project, one that had no colour before, and a refusal in either direction. It is also worth asserting that a forward change refused by every enclosure keeps the earlier record, that a second successful change replaces it, and that `HasRevertibleColorChange` is notified when the record is replaced or reduced.

@@ -5,7 +5,8 @@
  * enclosure's own ColorInfo, and a property-change listener keeps it in step with changes made
  * elsewhere. The area and project commands run in two passes: they first plan a matching colour
  * for other enclosures, then ask for confirmation, apply each change separately and collect
- * validation messages into one error dialog.
+ * validation messages into one error dialog. The revert command puts back the colours that the
+ * last area or project command replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,19 @@
         public ICommand ChangeFaceplateColorInAreaCommand { get; private set; }
         public ICommand ChangeFaceplateColorInProjectCommand { get; private set; }
 
+        /// <summary>
+        /// Puts back the colours replaced by the last area or project command. It ignores its
+        /// parameter and does not depend on the current selection.
+        /// </summary>
+        public ICommand RevertFaceplateColorChangeCommand { get; private set; }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
 
             ChangeFaceplateColorInAreaCommand = new DelegateCommand<object>(ChangeFaceplateColorInArea);
             ChangeFaceplateColorInProjectCommand = new DelegateCommand<object>(ChangeFaceplateColorInProject);
+            RevertFaceplateColorChangeCommand = new DelegateCommand<object>(RevertFaceplateColorChange);
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -128,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// The enclosures changed by the last area or project command that have not been reverted
+        /// yet; empty when there are none.
+        /// </summary>
+        private Dictionary<EnclosureModelView, EnclosureColorChange> lastColorChanges = new Dictionary<EnclosureModelView, EnclosureColorChange>();
+
+        /// <summary>
+        /// True while RevertFaceplateColorChangeCommand has a previous colour to put back, so the
+        /// view can enable its button.
+        /// </summary>
+        public bool HasRevertibleColorChange
+        {
+            get { return this.lastColorChanges.Values.Any(c => c.PreviousColor != null); }
+        }
+
+        private void SetLastColorChanges(Dictionary<EnclosureModelView, EnclosureColorChange> colorChanges)
+        {
+            this.lastColorChanges = colorChanges;
+            RaisePropertyChangedEvent("HasRevertibleColorChange");
+        }
+
         private void OnEquipmentLocationSelected(UIEventArgs args)
         {
             SelectedEnclosureModelView = ((UIEventArgs<object>)args).Data as EnclosureModelView;
@@ -160,12 +189,48 @@
         {
             if (this.SelectedEnclosureModelView == null) return;
 
+            UpdateEnclosureColor(GetProjectEnclosures(), I18NStringKey._23050_entire_project);
+        }
+
+        private static IEnumerable<EnclosureModelView> GetProjectEnclosures()
+        {
             // Project scope flattens the enclosure collections of every leaf area under the
             // project root.
-            IEnumerable<EnclosureModelView> enclosureModelViewList =
-                ProjectModelView.GetInstance.RootAreaModelView.GetAllLeafAreas(false).SelectMany(a => a.EnclosureModelViewCollection);
-
-            UpdateEnclosureColor(enclosureModelViewList, I18NStringKey._23050_entire_project);
+            return ProjectModelView.GetInstance.RootAreaModelView.GetAllLeafAreas(false).SelectMany(a => a.EnclosureModelViewCollection);
+        }
+
+        private void RevertFaceplateColorChange(object param)
+        {
+            if (!this.HasRevertibleColorChange) return;
+
+            Dictionary<EnclosureModelView, EnclosureColorChange> colorChanges = this.lastColorChanges;
+            Dictionary<EnclosureModelView, ColorInfo> previousColors = new Dictionary<EnclosureModelView, ColorInfo>();
+
+            // Walking the project instead of the record leaves out enclosures removed since the
+            // change. An enclosure that no longer has the applied colour was recoloured later and
+            // keeps that colour.
+            foreach (EnclosureModelView enclosureModelView in GetProjectEnclosures())
+            {
+                EnclosureColorChange colorChange;
+                if (colorChanges.TryGetValue(enclosureModelView, out colorChange) &&
+                    colorChange.PreviousColor != null &&
+                    enclosureModelView.ColorInfo == colorChange.AppliedColor)
+                {
+                    previousColors[enclosureModelView] = colorChange.PreviousColor;
+                }
+            }
+
+            var revertedChanges = new Dictionary<EnclosureModelView, EnclosureColorChange>();
+            try
+            {
+                ApplyEnclosureColors(previousColors, revertedChanges);
+            }
+            finally
+            {
+                // Enclosures that did not get their previous colour back stay recorded, so the
+                // command can be tried again for them.
+                SetLastColorChanges(previousColors.Keys.Where(e => !revertedChanges.ContainsKey(e)).ToDictionary(e => e, e => colorChanges[e]));
+            }
         }
 
         private void UpdateEnclosureColor(IEnumerable<EnclosureModelView> enclosureModelViewList, I18NStringKey targetNameStringKey)
@@ -208,15 +273,39 @@
                 return;
             }
 
+            var appliedChanges = new Dictionary<EnclosureModelView, EnclosureColorChange>();
+            try
+            {
+                ApplyEnclosureColors(updatedEnclosureColorInfo, appliedChanges);
+            }
+            finally
+            {
+                // Also runs when an exception ends the loop early, so the enclosures changed until
+                // then can be reverted. If none was changed, the earlier record stays.
+                if (appliedChanges.Count > 0)
+                {
+                    SetLastColorChanges(appliedChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns each planned colour separately and adds every enclosure that accepted its
+        /// colour to appliedChanges, together with the colour it had before.
+        /// </summary>
+        private void ApplyEnclosureColors(Dictionary<EnclosureModelView, ColorInfo> plannedColors, Dictionary<EnclosureModelView, EnclosureColorChange> appliedChanges)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Only PreValidationException is caught, giving one message line per failed enclosure;
             // any other exception ends the loop.
-            foreach (KeyValuePair<EnclosureModelView, ColorInfo> deviceInfoInfo in updatedEnclosureColorInfo)
+            foreach (KeyValuePair<EnclosureModelView, ColorInfo> plannedColor in plannedColors)
             {
                 try
                 {
-                    deviceInfoInfo.Key.ColorInfo = deviceInfoInfo.Value;
+                    ColorInfo previousColor = plannedColor.Key.ColorInfo;
+                    plannedColor.Key.ColorInfo = plannedColor.Value;
+                    appliedChanges.Add(plannedColor.Key, new EnclosureColorChange(previousColor, plannedColor.Value));
                 }
                 catch (PreValidationException pe)
                 {
@@ -279,5 +368,20 @@
             RaisePropertyChangedEvent("SelectedEnclosureColor");
         }
 
+        /// <summary>
+        /// The colour an enclosure had before an area or project command, null if it had none, and
+        /// the colour the command gave it.
+        /// </summary>
+        private sealed class EnclosureColorChange
+        {
+            public EnclosureColorChange(ColorInfo previousColor, ColorInfo appliedColor)
+            {
+                PreviousColor = previousColor;
+                AppliedColor = appliedColor;
+            }
+
+            public ColorInfo PreviousColor { get; private set; }
+            public ColorInfo AppliedColor { get; private set; }
+        }
     }
 }
